Every wheel behaves as if it were always on gravel. The terrain check does nothing, so grass and water never register. The grass and water emitters are created but never fed, and the grass skid mark can never appear. Night levels also ignore the night grass prefab.

Wheels should recognise the surface under them: grass when the ground collider's physic material name contains "grass", water when it contains "water", and gravel otherwise. Each surface should produce its own spray and skid marks. Levels without such materials should look exactly as they do today.

Right now `terrainType` is a private int that nothing ever assigns, so it stays 0. `terrainDetection()` is an empty method, yet `FixedUpdate` calls it every 0.3 seconds of level time while the wheel is grounded. `emitGrass()` and `emitWater()` are empty too. `Start` still instantiates the grass and water prefabs under the wheel collider and keeps their `particleEmitter` references. The result is that those objects sit there with whatever emission the prefab ships with, and the script never switches them on or off.

The tire-slip block already handles `terrainType == 1` by instantiating `tireSlip2`, and its comment says any other type makes no mark. `emitSmoke` and `emitGravel` both zero their emitters when `terrainType != 0`. So the rest of the class already expects more than one surface. The only thing missing is the code that decides which surface the wheel is on, plus the two emitters that belong to the other surfaces.

For detection I want something cheap that works with what the wheel already has. That is the `WheelHit` filled by `GetGroundHit` just before `terrainDetection()` runs. `hit.collider` is the ground collider, and its `sharedMaterial` is the physic material level designers already assign for friction. Lower-casing the material's name and checking whether it contains "grass" or "water" lets a designer mark a surface without new tags. This matters because `CompareTag` with an undefined tag logs errors. It also avoids sampling terrain splat maps, which would force an arbitrary mapping from splat index to surface.

I number the types to match the code that already reads them. Gravel stays 0, so smoke, gravel spray and `tireSlip` keep working. Grass is 1, because the existing branch gives type 1 the second skid mark. Water is 2, which falls into "any other type makes no mark", and that suits water.

When there is no collider, or the collider has no physic material, the result is type 0. That is the value every level effectively uses today. A level whose materials mention neither word therefore behaves exactly as before. A name like "Grass (Instance)" still matches, because the test is a substring check on the lower-cased name and not an equality check.

A TerrainCollider carries a single material. A grass patch painted onto one terrain is therefore still read as whatever that material's name says. Designers who want mixed surfaces on one terrain need separate colliders. That limit is acceptable for a substring check and is better than guessing splat layers.

The surface can change while the wheel is still sliding. If `aTireSlip` were kept, the gravel mark object would just be moved onto the grass. So when the new type differs from the old one, I clear `aTireSlip`. The next sliding step then instantiates the right prefab for the new type, or none for water. This also keeps one skid mark from stretching across two surfaces.

The emitters follow the same pattern as `emitGravel`. Each one bails out if its emitter is null. It zeroes emission when the wheel isn't grounded or the type doesn't match. It turns the emitter's yaw to `wheelCollider.steerAngle` while keeping x and z. Then it sets energy, emission and local velocity.

Grass should fly on wheelspin, like gravel, but also on a plain sideways slide. Torn turf is the visible sign of cornering on grass. The condition is `forwardSlip < -0.42` or an absolute `sidewaysSlip` above 5. Emission is a flat 8 with an energy of 2, and the velocity is `Vector3.up * 3 + Vector3.back * 10 * (2*|forwardSlip|)`. With forwardSlip -0.5 and no sideways slip, that gives emission 8 and 10 units back plus 3 up. With forwardSlip 0 and sidewaysSlip 7, it gives emission 8, nothing backward and 3 up. Today both cases on a grass material emit nothing, because `emitGrass` is empty and `terrainType` is 0. The gravel emitter would fire for the first case (-0.5 < -0.42). After the change it stays at zero on grass, because `emitGravel` already returns early when the type isn't 0.

Water behaves differently. A wheel rolling through water throws spray whether or not it slips, so I drive it from `wheelCollider.rpm` and not from slip. Above an absolute rpm of 50, emission is rpm/50 capped at 10, and backward speed is rpm/30 capped at 15, with 4 up and an energy of 1.5. At 300 rpm that is emission 6 and 10 back. At 900 rpm both caps apply, giving 10 and 15. At exactly 50 rpm or below, the emitter is zeroed, because the test is a strict greater-than.

The night/day switch in `Start` swaps the gravel and smoke prefabs and `tireSlip` unconditionally. It leaves `particleGrassPrefab` alone, even though `particleGrassPrefabNight` and `particleGrassPrefabDay` exist as fields. I add the grass swap, but only when the matching variant is non-null. Up to now the grass prefab has only ever been set directly. Wiping it to null on setups that never filled the variants would silently drop the grass effect that this change is meant to enable. I extend the comment there so it states this difference from the gravel fields.

Callers that add the component with only `wheelCollider` set still get no prefabs and therefore no emitters. All four emit methods return early on a null emitter, and `terrainDetection` only reads `hit`, so nothing new can throw for them. One caveat remains for such a bare wheel. If it lands on a grass material while sliding, the existing code reaches `Instantiate(tireSlip2, ...)` with a null prefab. That was already possible for type 0 with a null `tireSlip`, so I'm not making it worse.

Nothing else in `FixedUpdate` needs restructuring. The 0.3-second block already calls `terrainDetection()` first and then all four emitters, so a type change is applied to every emitter in the same refresh. The airborne branch already calls all four emitters, and each zeroes its emission because `GetGroundHit` fails. Water and grass therefore stop in the air just as smoke and gravel do. While airborne `terrainType` keeps its last value, and the landing refresh corrects it. I also update the class summary and the tire-slip comment to name the three surfaces, and I comment the `terrainType` field, since its meaning now comes from the physic material.

A test should pin down the following. A hit on a collider whose material is named "Grass" gives type 1. "Water (Instance)" gives 2. A null material or an unrelated name gives 0. A type change clears the current skid mark. On type 1 the gravel and smoke emitters are zero while grass emits 8 at forwardSlip -0.5. On type 2 with rpm 300, water emission is 6, and at rpm 50 it is 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per wheel: dust and gravel particles, skid marks and the wheel sound's pitch, all driven by the
-/// ground hit's slip.
+/// Per wheel: dust, gravel, grass and water particles, skid marks and the wheel sound's pitch, all
+/// driven by the ground hit's slip. The surface is read from the ground collider's physic material.
 /// </summary>
 public class WheelSlip : MonoBehaviour { 
 
@@ -38,6 +38,7 @@
 	private ParticleEmitter particleEmitterGravelSmoke;
 	private ParticleEmitter particleEmitterWater;
 	
+    // 0 gravel, 1 grass, 2 water; set by terrainDetection from the ground collider's physic material.
     private int terrainType;
     private float timeTerrainEffects;
 	private GeneralManager generalManager;
@@ -65,15 +66,22 @@
         timeTerrainEffects=Time.timeSinceLevelLoad;
 		
 		// A level name containing "Night" picks the night prefabs, otherwise the day ones,
-		// overwriting whatever was set on these fields.
+		// overwriting whatever was set on these fields. The grass prefab is only replaced when
+		// the matching night or day variant is set.
 		if (Application.loadedLevelName.Contains("Night")) {
 			particleGravelPrefabSmoke = particleGravelPrefabSmokeNight;
 			particleGravelPrefab = particleGravelPrefabNight;
 			tireSlip=tireSlipNight;
+			if (particleGrassPrefabNight != null) {
+				particleGrassPrefab = particleGrassPrefabNight;
+			}
 		} else {
 			particleGravelPrefabSmoke = particleGravelPrefabSmokeDay;
 			particleGravelPrefab = particleGravelPrefabDay;
 			tireSlip=tireSlipDay;
+			if (particleGrassPrefabDay != null) {
+				particleGrassPrefab = particleGrassPrefabDay;
+			}
 		}
 		
 		if (particleGravelPrefabSmoke!=null)
@@ -164,7 +172,8 @@
 			// if there are no tire slip instance than create it.
 			if (aTireSlip == null)
 			{				           
-				// Type 0 uses tireSlip and type 1 uses tireSlip2; any other type makes no mark.
+				// Type 0 (gravel) uses tireSlip and type 1 (grass) uses tireSlip2; water (type 2)
+				// makes no mark.
 				if (terrainType == 0)
 				{
 					aTireSlip = Instantiate(tireSlip, hit.point, Quaternion.identity) as GameObject;
@@ -188,6 +197,22 @@
     }
 	
 	private void terrainDetection() {
+		// The ground collider's physic material name decides the terrain: a name containing
+		// "grass" gives type 1, "water" gives type 2, anything else or no material is gravel, 0.
+		int newType = 0;
+		if (hit.collider != null && hit.collider.sharedMaterial != null) {
+			string surface = hit.collider.sharedMaterial.name.ToLower();
+			if (surface.Contains("grass")) {
+				newType = 1;
+			} else if (surface.Contains("water")) {
+				newType = 2;
+			}
+		}
+		// A new surface starts a new mark of its own kind instead of stretching the old one.
+		if (newType != terrainType) {
+			aTireSlip = null;
+		}
+		terrainType = newType;
 	}
 	
 	private void emitSmoke() { 
@@ -260,9 +285,70 @@
 	}
 	
 	private void emitGrass() {
+		if(particleEmitterGrass==null) {
+			return;
+		}
+		// Grass shows only on terrain type 1 and only while grounded.
+		if(!wheelCollider.GetGroundHit(out hit) || terrainType!=1)//terrain type
+		{
+			particleEmitterGrass.minEmission = 0;
+			particleEmitterGrass.maxEmission = 0;
+			return;
+		}
+		particleEmitterGrass.transform.localEulerAngles = new Vector3(
+			particleEmitterGrass.transform.localEulerAngles.x,
+			wheelCollider.steerAngle,
+			particleEmitterGrass.transform.localEulerAngles.z);
+		// Turf flies on hard wheelspin, like gravel, and also on a plain sideways slide above 5.
+		if(hit.forwardSlip<-0.42||Mathf.Abs(hit.sidewaysSlip)>5)
+		{
+			particleEmitterGrass.maxEnergy = 2;    // Max emitting time
+			particleEmitterGrass.minEnergy = 2;     // Min emitting time
+			
+			particleEmitterGrass.minEmission = 8;
+			particleEmitterGrass.maxEmission = 8;
+			// forwardSlip -0.5 gives 10 * 2 * 0.5 = 10 back plus 3 up.
+			particleEmitterGrass.localVelocity = Vector3.up * 3 + Vector3.back * 10 * (2*Mathf.Abs(hit.forwardSlip));
+		}
+		else
+		{
+			particleEmitterGrass.minEmission = 0;
+			particleEmitterGrass.maxEmission = 0;
+		}
 	}
 	
 	private void emitWater() {
+		if(particleEmitterWater==null) {
+			return;
+		}
+		// Water sprays only on terrain type 2 and only while grounded.
+		if(!wheelCollider.GetGroundHit(out hit) || terrainType!=2)//terrain type
+		{
+			particleEmitterWater.minEmission = 0;
+			particleEmitterWater.maxEmission = 0;
+			return;
+		}
+		particleEmitterWater.transform.localEulerAngles = new Vector3(
+			particleEmitterWater.transform.localEulerAngles.x,
+			wheelCollider.steerAngle,
+			particleEmitterWater.transform.localEulerAngles.z);
+		// Unlike gravel and grass, water splashes whenever the wheel turns, slip or not.
+		float wheelSpeed = Mathf.Abs(wheelCollider.rpm);
+		if (wheelSpeed>50)
+		{
+			// 300 rpm gives an emission of 6 and 10 back; they are capped at 10 and 15.
+			float emission = Mathf.Min(wheelSpeed/50, 10);
+			particleEmitterWater.maxEnergy = 1.5f;    // Max emitting time
+			particleEmitterWater.minEnergy = 1.5f;     // Min emitting time
+			particleEmitterWater.minEmission = emission;
+			particleEmitterWater.maxEmission = emission;
+			particleEmitterWater.localVelocity = Vector3.up * 4 + Vector3.back * Mathf.Min(wheelSpeed/30, 15);
+		}
+		else
+		{
+			particleEmitterWater.minEmission = 0;
+			particleEmitterWater.maxEmission = 0;
+		}
 	}
 	
 	private void changePitch() {
